In the share tree of the wizard, a root or project can appear with no text next to it. This happens when a root path ends in a separator, when a whole drive is the root, or when a project file name is nothing but an extension, such as ".project". An empty entry in the project list also gives a blank child. The user then has to decide whether to share something that has no name. Every node should have readable text, and empty project entries should not appear. Names that display properly today, and the root path itself, must stay the same.

ShareName hands SharePath straight to ResilientPath.GetFileName and returns whatever comes back. ProjectNames does the same for each project path with GetFileNameWithoutExtension. Neither looks at the result. I take it that ResilientPath follows the framework's Path class in how it splits a path, since the method names match; that is an inference and worth confirming with a test. Under those rules the file name is the text after the last separator, which is empty when the path ends in one.

Three ordinary inputs fall into that gap. A folder root written as C:\work\app\ has nothing after its last separator, so its name is empty although the folder clearly has one. A drive root such as C:\ has no folder name at all. A project file called .project is all extension, so stripping the extension leaves nothing. A null or empty string in the project list is a fourth case: it still goes through the loop and becomes a child without text.

The tempting fix is to trim SharePath once in the constructor. I don't want that. CreateShareRoots looks roots up in SelectedShareRoots, RootProperties and ProjectNames by the exact string it is given, and whoever reads SharePath afterwards probably relies on getting that same string back. Trimming C:\ would also leave C:, which on Windows means the current directory of that drive and not its root. So the path stays raw, I say so in a comment on the property, and only the label is worked out more carefully.

For the labels I keep the present call as the first step and act only when it yields nothing. Every root that has a name today then keeps it, whatever ResilientPath does inside. For a root, the second step is the file name of the path without its trailing separators, and the last resort is the path itself. C:\work\app gives app before and after. C:\work\app\ gives an empty string today and app afterwards. C:\ gives an empty string today; trimmed to C: it still has no file name, so the label becomes C:\, which is how a user would refer to it anyway.

Projects need one more step because of the extension. C:\work\my.app gives my today, and the same path with a trailing separator should read the same, so I retry the extension-stripping call on the trimmed path before anything else. Only if that is empty too do I fall back to the root rule, which keeps the whole file name. C:\work\app\.project therefore goes from an empty string to .project. I considered showing the parent folder for that case, but that would be guessing what the project is called, while the file name is certain.

Null and empty project entries are a different matter, because there is no text to fall back on. Leaving them out of the returned list is the honest result, and it also means the project helper never has to trim a null. The list can therefore be shorter than its source, so the comment on ProjectNames has to say this, along with the rule for names that are all extension. An empty root is not dropped: CreateShareRoots promises one entry per input root, so ShareName still returns for it what it returns now.

I trim both the backslash and the forward slash, since Windows accepts either and the wizard input may carry paths in both forms. A path made only of separators trims to an empty string and ends up showing itself.

Tests should build roots through CreateShareRoots, as the project selection page does. They should pin ShareName for C:\work\app, C:\work\app\, C:/work/app/ and C:\, and check that SharePath comes back exactly as passed in each time. For ProjectNames, a list holding a normal project file, one ending in .project, a folder with a trailing separator, a null and an empty string should give three labels in input order, none of them empty.

@@ -32,6 +32,40 @@
 			return shareRoots;
 		}
 
+		static readonly char[] pathSeparators = { '\\', '/' };
+
+		/// <summary>
+		/// Gives the text to show for a root: its file name, or the whole path when it has none,
+		/// as with a drive root. A null or empty path has no text to offer.
+		/// </summary>
+		private static string GetRootLabel(string path)
+		{
+			string name = ResilientPath.GetFileName(path);
+			if (!string.IsNullOrEmpty(name) || string.IsNullOrEmpty(path))
+			{
+				return name;
+			}
+
+			//Nothing follows a trailing separator, so take the folder in front of it.
+			name = ResilientPath.GetFileName(path.TrimEnd(pathSeparators));
+			return string.IsNullOrEmpty(name) ? path : name;
+		}
+
+		/// <summary>
+		/// Gives the text to show for a project, without its extension. The path must not be null.
+		/// </summary>
+		private static string GetProjectLabel(string projectPath)
+		{
+			string name = ResilientPath.GetFileNameWithoutExtension(projectPath);
+			if (string.IsNullOrEmpty(name))
+			{
+				name = ResilientPath.GetFileNameWithoutExtension(projectPath.TrimEnd(pathSeparators));
+			}
+
+			//A name like ".project" is all extension, so show it whole.
+			return string.IsNullOrEmpty(name) ? GetRootLabel(projectPath) : name;
+		}
+
 		private ShareRoot(string shareRoot, bool isSelected, ResourcePropertiesDTO rootProperties, IList<string> projectPaths)
 		{
 			this.SharePath = shareRoot;
@@ -45,6 +79,7 @@
 		ResourcePropertiesDTO rootProperties;
 		IList<string> projectNames;
 
+		//The path exactly as the wizard input gave it, so it can end in a separator. Use ShareName for display.
 		public string SharePath { get; private set; }
 
 		public string ShareName
@@ -52,7 +87,7 @@
 			get
 			{
 				//Get the project name (which should always be named the same as the top level folder you sync).
-				return ResilientPath.GetFileName(this.SharePath);
+				return GetRootLabel(this.SharePath);
 			}
 		}
 
@@ -95,8 +130,9 @@
 		//This is called from an xaml binding so it needs to be public
 		public IList<string> ProjectNames
 		{
-			// Returns a new list on each read, with extensions stripped. With no project names it
-			// is empty, so the tree node has no children.
+			// Returns a new list on each read, with extensions stripped. A name that is all
+			// extension is kept whole, and null or empty entries are left out. With no project
+			// names it is empty, so the tree node has no children.
 			get
 			{
 				IList<string> projectPaths = new List<string>();
@@ -104,7 +140,11 @@
 				{
 					foreach (string projectPath in this.projectNames)
 					{
-						projectPaths.Add(ResilientPath.GetFileNameWithoutExtension(projectPath));
+						//An entry without a path has nothing to show
+						if (!string.IsNullOrEmpty(projectPath))
+						{
+							projectPaths.Add(GetProjectLabel(projectPath));
+						}
 					}
 				}
 				return projectPaths;
